The generator's function, frequency, amplitude, DC offset and symmetry can only be set one at a time. Another thread can slip in between two of them, and a value the driver refuses halfway leaves the earlier ones already changed. Callers need to read all five together and set all five in one call. If the driver refuses a value, that call should try to put the previous settings back and report the original error. Likewise, when switching out of Noise fails partway, setting the function again should complete the switch instead of skipping the mode and frequency restore.

The class offers each generator setting as its own property, and each property takes the device lock only for its own access. That is enough for one value, but a waveform is five values. A caller who wants a square wave at a given frequency, amplitude, offset and symmetry has to make five separate assignments, and the lock is free between any two of them. A second thread can change one of the same settings in that gap, and neither thread learns of it.

Failure is the worse half. A nonzero status from the driver becomes an exception, so a sequence of assignments simply stops where the driver objects. Suppose the generator runs Sine at 1000 Hz with amplitude 1, and a caller wants Square at 2500 Hz with an amplitude the driver refuses. Today Function and Frequency are accepted and Amplitude throws, so the device is left on Square at 2500 Hz with amplitude 1, a mix nobody asked for. With the new call, the same request writes Sine and 1000 Hz back, along with the old amplitude, offset and symmetry, and the caller still gets the amplitude error.

I want a value that holds the five settings, a method that reads it and a method that applies it. A method with five parameters would also set everything at once, but four of them would be doubles in a row and easy to swap unnoticed. It would also do nothing for the caller who wants to keep the present settings and return to them later. A small struct with named fields covers both uses, and changing only the amplitude becomes read, alter one field, apply.

A struct rather than a class also means there is no null to consider, and a copy kept by the caller cannot change behind its back. The price is that a freshly created one is Sine with zeros everywhere else, which is probably not a useful signal. The comment on the type therefore tells callers to read first when they want to alter only part of it. I leave the output state out: whether the generator is on is a different question from what it produces, and applying a waveform should not switch anything on or off.

For locking I rely on something the Function setter already does. Its restore step assigns Frequency while holding the lock, and the comment there notes that Monitor lets the same thread enter again. So the new methods can take the lock once on the outside and go through the existing properties inside. That keeps one path to the driver for each setting and one place where a status turns into an exception, with no second set of native calls to maintain.

The lock does not make the output itself change in one instant. The driver still receives the settings one after another, so with the output on, intermediate combinations appear briefly. What the lock promises is that no other thread using it gets between them. I don't switch the output off during the change, because that would be a visible effect the caller did not ask for.

Noise decides the order of writing. Leaving Noise resets the mode to 1 and reapplies the cached frequency, which suggests that Noise disturbs both. When the target is Noise I therefore write the frequency first, while the generator is normally still on its old function, and then the function. For every other target the function goes first and the frequency follows, so the requested frequency is what remains even if the setter has just reapplied an older cached one.

Reading has a matching special case. While the function is Noise, the frequency that matters is the one that will return afterwards, and that is lastFrequency. ReadWaveform reports this value during Noise and asks the device in every other case. With Frequency set to 2500 and then Function set to Noise, a read gives Noise and 2500, and applying that value later leads back to the same place.

The Function setter needs two corrections of its own for this to hold. First, it looks at lastSignalFunction before it takes the lock. If another thread is in the middle of applying a waveform, the setter can decide on the old function, wait, and then act on a stale answer: it sees Sine, the other thread moves to Noise, and the restore step is skipped. Making that decision inside the lock closes the gap.

Second, the setter stores the new function as soon as the driver accepts the type, before the mode and frequency are restored. Take Noise with a cached frequency of 2500, then Function set to Sine, with the mode reset refused. Today the cache already says Sine, so a second assignment of Sine sends type 0 and nothing more, and the generator never gets its mode and frequency back that way. If the cache is written last, it still says Noise after the failure, and the second assignment sends type 0, mode 1 and 2500. A switch that succeeds at once ends with the same cached value as before, and Noise to Noise still runs the restore step.

The cache can also be wrong from the start. It begins at Sine, while the device may already be in Noise, for instance from an earlier program. ApplyWaveform reads the device anyway, so when it finds Noise it records that before writing, and the setter then knows there is something to restore. I take over only Noise. The opposite case, a cached Noise beside another function on the device, is exactly what an unfinished restore leaves behind, and overwriting it would lose the reminder.

Putting the old settings back can fail as well, since it uses the same driver. In that case I swallow the second exception and rethrow the first with a bare throw, because the first says which request was refused and the second is only a consequence. The write-back stops at its first error, so the promise is an attempt and not a guarantee, and the method comment should say so. If the initial read fails, the exception leaves before anything has been written.

For existing callers little moves. The members of SignalFunction keep their names and order, which matters because the converter in the acquisition project starts from SignalFunction.DC, and the sibling device's library declares its own enum with the same codes 0 to 4. The properties keep their types, and the retry after a failed exit from Noise is the one difference that code using only the properties can notice in sequence. The comments on lastSignalFunction and in the setter have to follow, since they describe the old moment of caching.

A test should pin down the failure paths more than the plain one. With a stand-in for the driver that records calls, I would check that a refused amplitude ends with the five old values written and the amplitude status thrown, that a refused mode reset followed by a second Sine sends the mode and frequency again, and that a read during Noise returns the cached frequency. The native calls probably cannot be replaced easily, so part of this may need a real device. It also remains to be checked there whether the driver judges amplitude and offset together, because then the order of those two could matter.

@@ -3,8 +3,10 @@
  * calls the matching native Fct function and releases the lock in a finally block. A nonzero
  * status from the call is thrown as a DORVEFEN_10Exception. Getters read the device each time. The
  * class also caches the last function and the last frequency set through it, so that leaving Noise
- * can put the generator back in mode 1 at the last accepted frequency. The constructor is
- * internal, so instances come only from inside the library.
+ * can put the generator back in mode 1 at the last accepted frequency. ReadWaveform and
+ * ApplyWaveform handle function, frequency, amplitude, DC offset and symmetry together under one
+ * lock. When the driver refuses a value, ApplyWaveform tries to write the earlier settings back.
+ * The constructor is internal, so instances come only from inside the library.
  */
 using System.Runtime.InteropServices.ComTypes;
 using RaltaLia.DORVEFEN_10;
@@ -15,13 +17,16 @@
     public partial class SignalGeneration
 	{
 		/// <summary>
-		/// This is the function last accepted through the Function setter, not read back from the
-		/// device. The setter uses it only to detect a switch away from Noise. It starts at Sine.
+		/// This is the function last set completely through the Function setter. It stays at Noise
+		/// until mode and frequency are restored too. ApplyWaveform also sets it to Noise when the
+		/// device reports that function. The setter uses it only to detect a switch away from
+		/// Noise. It starts at Sine.
 		/// </summary>
 		protected SignalFunction lastSignalFunction;
 		/// <summary>
 		/// This is the last frequency, in Hz, that the driver accepted through Frequency. It starts
-		/// at 1000 and is reapplied when the function leaves Noise.
+		/// at 1000 and is reapplied when the function leaves Noise. ReadWaveform reports it as the
+		/// frequency while the function is Noise.
 		/// </summary>
 		protected double lastFrequency;
 
@@ -37,6 +42,24 @@
 			Square,
 			DC,
 			Noise
+		}
+
+		/// <summary>
+		/// Holds the settings that shape the signal. ApplyWaveform writes all of them, so to change
+		/// only some, start from ReadWaveform. Whether the output is on is not part of it.
+		/// </summary>
+		public struct Waveform
+		{
+			/// <summary>  Signal function  </summary>
+			public SignalFunction Function;
+			/// <summary>  Frequency in Hz  </summary>
+			public double Frequency;
+			/// <summary>  Amplitude in volts  </summary>
+			public double Amplitude;
+			/// <summary>  DC offset in volts  </summary>
+			public double DcOffset;
+			/// <summary>  Symmetry, as the Symmetry property takes it  </summary>
+			public double Symmetry;
 		}
 
 		// Constructors
@@ -142,28 +165,22 @@
 			}
 			set
 			{
-				// This becomes true whenever the previous function was Noise, whatever the new
-				// value is, so even Noise to Noise runs the restore step.
-				bool bModeChangedByUser = false;
-
-				if (lastSignalFunction == SignalFunction.Noise)
-				{
-					bModeChangedByUser = true;
-				}
-
-                System.Threading.Monitor.Enter(DORVEFEN_10.lockObj);
-                try
-                {
+                System.Threading.Monitor.Enter(DORVEFEN_10.lockObj);
+                try
+                {
+				    // This is true whenever the previous function was Noise, whatever the new value
+				    // is, so even Noise to Noise runs the restore step. It is decided under the
+				    // lock, so a change by another thread is finished before the cache is read.
+				    bool bModeChangedByUser = lastSignalFunction == SignalFunction.Noise;
+
 				    ushort status = Fct.SetFuncGenSignalType((ushort) value);
 				    if (status != 0)
 				    {
 					    throw new DORVEFEN_10Exception((DORVEFEN_10Exception.Error) status);
 				    }
 				
-				    // The cache changes only after the driver accepts the type, so a failed call
-				    // keeps the old value.
-				    lastSignalFunction = value;
-
+				    // The cache still holds the old function here. If the restore step fails, it
+				    // stays at Noise and the next call runs that step again.
 				    if (bModeChangedByUser)
 				    {
 					    // The mode is reset to 1 before the cached frequency is reapplied. For
@@ -175,10 +192,13 @@
 						    throw new DORVEFEN_10Exception((DORVEFEN_10Exception.Error) status);
 					    }
 					    // The Frequency setter takes lockObj again on the same thread, which
-					    // Monitor allows. If that call throws, the new type and lastSignalFunction
-					    // have already been applied.
+					    // Monitor allows. If that call throws, the new type and the mode have
+					    // already been applied, but lastSignalFunction has not changed.
 					    Frequency = lastFrequency;
 				    }
+
+				    // Only a complete change reaches the cache.
+				    lastSignalFunction = value;
                 }
                 finally
                 {
@@ -358,6 +378,96 @@
                 }
 			}
 		}
+
+		// Methods
+
+        /// <summary>  Reads all waveform settings under one lock.  </summary>
+        /// <returns>The present settings. While the function is Noise, Frequency is the one that
+        /// leaving Noise puts back, not a reading from the device.</returns>
+		public Waveform ReadWaveform()
+		{
+			Waveform waveform = new Waveform();
+                System.Threading.Monitor.Enter(DORVEFEN_10.lockObj);
+                try
+                {
+                    waveform.Function = Function;
+                    waveform.Frequency = waveform.Function == SignalFunction.Noise ? lastFrequency : Frequency;
+                    waveform.Amplitude = Amplitude;
+                    waveform.DcOffset = DcOffset;
+                    waveform.Symmetry = Symmetry;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(DORVEFEN_10.lockObj);
+                }
+			return waveform;
+		}
+
+        /// <summary>
+        /// Sets all waveform settings under one lock. If the driver refuses one, the settings found
+        /// at the start are written back as far as the driver allows, and the first error is thrown.
+        /// </summary>
+        /// <param name="waveform">Settings to apply</param>
+		public void ApplyWaveform(Waveform waveform)
+		{
+                System.Threading.Monitor.Enter(DORVEFEN_10.lockObj);
+                try
+                {
+                    // A failed read throws here, before anything is written.
+                    Waveform previous = ReadWaveform();
+
+                    // The device can be in Noise without the Function setter having put it there.
+                    // Only Noise is taken over: a cached Noise beside another device function marks
+                    // a restore step that has not finished.
+                    if (previous.Function == SignalFunction.Noise)
+                    {
+                        lastSignalFunction = SignalFunction.Noise;
+                    }
+
+                    try
+                    {
+                        WriteWaveform(waveform);
+                    }
+                    catch (DORVEFEN_10Exception)
+                    {
+                        try
+                        {
+                            WriteWaveform(previous);
+                        }
+                        catch (DORVEFEN_10Exception)
+                        {
+                            // The first error names the refused setting, so that one is thrown.
+                        }
+                        throw;
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(DORVEFEN_10.lockObj);
+                }
+		}
+
+		/// <summary>
+		/// Writes the settings one by one and stops at the first error. The caller holds lockObj.
+		/// </summary>
+		private void WriteWaveform(Waveform waveform)
+		{
+			if (waveform.Function == SignalFunction.Noise)
+			{
+				// The frequency goes first, so it is normally sent before Noise is switched on.
+				Frequency = waveform.Frequency;
+				Function = waveform.Function;
+			}
+			else
+			{
+				// Leaving Noise reapplies the cached frequency, so the wanted one follows.
+				Function = waveform.Function;
+				Frequency = waveform.Frequency;
+			}
+			Amplitude = waveform.Amplitude;
+			DcOffset = waveform.DcOffset;
+			Symmetry = waveform.Symmetry;
+		}
 	}
 
 }
